The battle log line says how long ago the battle ended, but that age is only right at the moment the line is filled in. If a player leaves the log open, a battle keeps the age it had when the list appeared, however long they look at it. The age should keep counting while the line is on screen, without needless work every frame.

At present updateData subtracts getBattleCompleteTime from nowSec, turns the difference into text and puts it into _time. That is the only moment the clock is read for this line. Names, destruction and stars belong to a finished battle and can stay as they are, but the age is the one value here that goes on changing after the line is filled. Both the battle log dialog and the alert fill a line once right after creating it, so the text is only as fresh as that call.

Take a battle that completes at second 1000 and a line filled at second 1300. The difference is 300, and the label shows the text for 300 seconds. At second 1420 the label still shows the text for 300. With the new behaviour the difference is worked out again about once a second, so by second 1420 it is about 420 and the label follows. How coarse the text is depends on TimeUtils.getTimeString, which probably drops small units for old battles, so many of these passes give the same string as before.

I could call updateData again from the dialog on a timer, but that would rewrite every label for the sake of one, and the alert would need the same timer. Keeping the refresh in the line itself serves both without asking anything of them. So the age calculation moves into its own method, which updateData calls at the same point as before, and Unity's Update calls it again when a second has passed. Lookup and placeholder replacement stay the same, so the first text is what it is today.

For the interval I use Time.unscaledTime rather than nowSec. The game clock may be corrected, and if it jumped backwards a deadline measured on it could hold the label still for a long time. Unscaled time also keeps running if the game is paused through the time scale. Unity does not call Update on an inactive object, so a hidden line costs nothing, and when it is shown again after more than a second the deadline has already passed and the age is corrected on the next Update. The label is only assigned when the string differs, which avoids pointless layout work with a long list.

Update can also run on a line that has no log yet, for instance if one is created and filled some frames later, so it has to return while _log is null. If updateData is called again with another log, the age is computed at once from the new one and the interval starts over. A test should pin down that the label follows an advancing clock without a second updateData call, that the other labels keep their texts, and that a line without a log gets through Update without an exception.

@@ -21,6 +21,11 @@
     private GUIBattleLogDialog _dialog;
     private IShortReplayLog _log;
 
+    /// <summary>Seconds between two refreshes of the "ago" text.</summary>
+    private const float TIME_REFRESH_SEC = 1f;
+    /// <summary>The Time.unscaledTime from which the "ago" text is due for a refresh.</summary>
+    private float _nextTimeRefresh;
+
     /// <summary>dialog: the battle log that shows the line, or null (the alert dialog); the line looks the same in both.</summary>
     public void init(GUIBattleLogDialog dialog)
     {
@@ -43,15 +48,32 @@
             _dialog.watchReplay((ReplayLog)_log);
     }
 
+    /// <summary>Keeps the "ago" text current while the line is active; a line without a log has nothing to refresh.</summary>
+    private void Update()
+    {
+        if (_log == null || Time.unscaledTime < _nextTimeRefresh)
+            return;
+        updateTime();
+    }
+
+    private void updateTime()
+    {
+        _nextTimeRefresh = Time.unscaledTime + TIME_REFRESH_SEC;
+
+        double ago = SingletonEntity<GlobalTimePlanner>.Instance.nowSec() - _log.getBattleCompleteTime();
+        string text = TextModel.findByNameAndReplaceLbs(TID.TID_BATTLE_LOG_TIME_AGO,
+            new KeyValuePair<string, string>("<current>", TimeUtils.getTimeString(ago)));
+        // Most refreshes give the same text; the label is only touched when it differs.
+        if (_time.text != text)
+            _time.text = text;
+    }
+
     public void updateData(IShortReplayLog log)
     {
         _log = log;
         _attacker.text = log.getAttackerName();
         _defender.text = log.getDefenderName();
-
-        double ago = SingletonEntity<GlobalTimePlanner>.Instance.nowSec() - log.getBattleCompleteTime();
-        _time.text = TextModel.findByNameAndReplaceLbs(TID.TID_BATTLE_LOG_TIME_AGO,
-            new KeyValuePair<string, string>("<current>", TimeUtils.getTimeString(ago)));
+        updateTime();
 
         _destruction.text = Mathf.RoundToInt(log.getBattlePercentage()) + "%";
         _stars.text = log.getStars().ToString();
